The player reports every window message it sees through the message callback, and the event sink forwards each one to the control without exception. Very frequent messages such as mouse moves therefore reach a handler that only cares about clicks, and the only way to stop them is to subclass the sink. Callers who build their own sink should be able to tell it which message codes to drop, and to undo that at runtime. Nothing should change for anyone who never asks: every message must still be forwarded by default.

Today the sink is a plain relay. Every callback, OnMessage included, builds the matching event object from its arguments and hands it with the parent control as sender to the parent's RaiseOnOn method. Its only state is the parent reference. OnMessage is the odd one out in traffic: the other callbacks report discrete player events such as open, buffer, state change or seek, while OnMessage passes on raw window messages with their wParam and lParam. A player window produces a steady stream of those, and every one costs an event object and a trip through the control's raise path.

The class already documents one escape hatch: the callbacks are virtual, so a subclass can override OnMessage and drop what it does not want. That works, but it forces a new type for what is really a setting, and the setting cannot change later. A caller who wants to mute mouse moves while dragging a seek bar and hear them again afterwards has to build that state into the subclass. Callers already construct the sink directly with new AxPlayerEventMulticaster(player) and drive it, so an option on the sink itself is the natural place.

I want a set of message codes that OnMessage drops, kept on each instance, empty by default. OnMessage checks nMessage against it first and returns without raising anything on a match; otherwise it behaves exactly as now. The public surface is small. One method adds a code to ignore and one takes a code back. A third asks whether a code is ignored, a fourth returns a copy of the current codes and a fifth clears them all. The add and remove methods return the bool that the underlying HashSet<int> gives back, so a caller learns whether the call changed anything.

I choose an ignore set over an allow set on purpose. An allow set that starts empty would forward nothing, and every existing caller would stop seeing messages. An allow set that starts as "everything" needs a sentinel state that is awkward to express. An empty ignore set is exactly today's behaviour, so OnMessage(1, 0x0201, 1, -1) and OnMessage(7, 0x0201, uint.MaxValue - 1, -2) from existing callers still raise the same event with the same values.

I also weighed a predicate delegate, which is more flexible. But it runs arbitrary caller code inside a COM callback, where an exception would surface in a bad place. It cannot be inspected or listed afterwards, and two parts of an application that each want to mute something would have to chain delegates by hand. A set of integers is cheap to test, easy to reason about, and two callers can add and remove their own codes without stepping on each other, apart from sharing a code.

The filter keys on nMessage only, not on nPlayerId. The noise problem is about message kinds, and an instance of the sink already serves one control. Other callbacks stay untouched: OnBuffer or OnStateChanged can also fire often, but they carry player semantics and filtering them belongs with a different feature.

HashSet<int> is not safe for concurrent use. The player probably calls back on the thread that owns the control, but nothing in this class guarantees that, and the set may well be changed from another thread. So every access goes through a private lock object, including the check in OnMessage. The lock is held only for a Contains call, never across the raise, so a handler that itself changes the ignore set cannot deadlock. Returning a copied int[] from the listing method keeps callers from enumerating the live set outside the lock. HashSet.CopyTo into an array sized from Count does that without pulling in LINQ, which the file does not use.

A concrete run shows the difference. Take a fresh sink: OnMessage(1, 0x0200, 0, 0), a mouse move, raises OnMessage on the control now and still does after the change. Ignore 0x0200, and the same call returns without creating an event object or calling RaiseOnOnMessage, while OnMessage(1, 0x0201, 1, -1) is still raised with wParam 1 and lParam -1. Take the code back, and 0x0200 is forwarded again. Ignoring a code twice returns true the first time and false the second. Taking back a code that was never ignored returns false.

One interaction is worth stating in the documentation. The check lives inside the virtual OnMessage. A subclass that overrides OnMessage and does not call the base method bypasses the set entirely, while one that calls base gets the filter for free. That fits the existing contract, where overriding means taking control of the callback, and I do not want to move the check into a separate non-virtual entry point that COM would not call.

There is a limit I should be honest about. The control keeps its own multicaster instance in a private field, so this option reaches sinks that callers construct themselves, and making the control's instance configurable is a separate step in the control's own code. The methods are plain public members on this class and depend on nothing in the control, so that later step only needs to expose or forward to them.

The change touches the file in a handful of places, all for the same purpose. The import list gains System.Collections.Generic for HashSet<int>. The set and its lock sit next to the parent field. OnMessage gets the early return and a sentence in its summary, and the new methods go at the end of the class. The header comment currently says that every callback follows one pattern and that the only state is the parent reference. Both become false, so I rewrite them to name OnMessage as the one exception and the ignore set as the second piece of state. The class summary gains a sentence that messages can be filtered per code.

Edge cases are mild. Message codes are plain ints, so negative or unusual values are stored and matched like any other, with no validation and no surprise. Clearing an empty set is harmless. A code ignored and then cleared behaves as if it had never been ignored. Because nothing is ignored by default, a null parent still fails at the first forwarded callback exactly as the constructor comment warns. An ignored message never touches the parent at all.

A test should pin down the default first: a new sink forwards 0x0201 with wParam uint.MaxValue - 1 unchanged. After ignoring 0x0200, a call with that code must not raise OnMessage, while 0x0201 still raises with its original values. After taking 0x0200 back or clearing the set, it must be raised again. The test should also cover the return values of ignoring twice and of removing an absent code, and check that the listed codes match what was added. It must also confirm that other callbacks such as OnStateChanged(7, 1, 2) and OnPlaying(7) are unaffected while codes are ignored.

@@ -2,10 +2,13 @@
  * Receives the player's event-interface callbacks and turns each into a call on the owning
  * AxPlayer control. Every callback follows one pattern: it copies its arguments, unchanged and in
  * the same order, into the matching _IPlayerEvents_...Event object. It then passes that object,
- * with the parent control as sender, to the parent's corresponding RaiseOnOn method. Because the
- * class interface is set to None, COM callers reach the object only through _IPlayerEvents. The
- * only state is the parent reference, which is assigned only in the constructor.
+ * with the parent control as sender, to the parent's corresponding RaiseOnOn method. The one
+ * exception is OnMessage, which first drops any message whose code is in the ignore set. Because
+ * the class interface is set to None, COM callers reach the object only through _IPlayerEvents.
+ * Besides the parent reference, which is assigned only in the constructor, the only state is that
+ * ignore set; it starts empty, so every message is forwarded until a caller ignores a code.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using APlayerLib;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Helper class to dispatch the native event interface callbacks into managed events.
+	/// Window messages can be filtered out per message code before they are dispatched.
 	/// </summary>
 	/// <internal/>
 	[ClassInterface(ClassInterfaceType.None)]
@@ -26,6 +30,18 @@
 		private AxPlayer parent;
 
 		/// <summary>
+		/// Window message codes whose OnMessage callbacks are dropped instead of forwarded.
+		/// Empty by default, so every message reaches the control.
+		/// </summary>
+		private readonly HashSet<int> ignoredMessages = new HashSet<int>();
+
+		/// <summary>
+		/// Guards ignoredMessages, since the set may be changed on one thread while the player
+		/// calls back on another.
+		/// </summary>
+		private readonly object ignoredMessagesLock = new object();
+
+		/// <summary>
 		/// Creates a new AxPlayerEventMulticaster for the AxPlayer control.
 		/// </summary>
 		public AxPlayerEventMulticaster(AxPlayer parent)
@@ -37,10 +53,16 @@
 
 		/// <summary>
 		/// Every callback is virtual, so a subclass can override one to intercept or drop that
-		/// event before it reaches the control; wParam keeps its unsigned type.
+		/// event before it reaches the control; wParam keeps its unsigned type. A message whose
+		/// code has been passed to IgnoreMessage is dropped here and never raised; an override
+		/// that does not call this method bypasses that filter.
 		/// </summary>
 		public virtual void OnMessage(int nPlayerId, int nMessage, uint wParam, int lParam)
 		{
+			if (IsMessageIgnored(nMessage))
+			{
+				return;
+			}
 			_IPlayerEvents_OnMessageEvent e = new _IPlayerEvents_OnMessageEvent(nPlayerId, nMessage, wParam, lParam);
 			parent.RaiseOnOnMessage(parent, e);
 		}
@@ -144,5 +166,64 @@
 			_IPlayerEvents_OnDLNAEventEvent e = new _IPlayerEvents_OnDLNAEventEvent(nPlayerId, nEventCode, pEventParameter);
 			parent.RaiseOnOnDLNAEvent(parent, e);
 		}
+
+		/// <summary>
+		/// Makes OnMessage drop every later callback whose message code equals nMessage, so the
+		/// control never raises OnMessage for it. Returns false if the code was already ignored.
+		/// </summary>
+		public bool IgnoreMessage(int nMessage)
+		{
+			lock (ignoredMessagesLock)
+			{
+				return ignoredMessages.Add(nMessage);
+			}
+		}
+
+		/// <summary>
+		/// Forwards nMessage again after an earlier IgnoreMessage. Returns false if the code was
+		/// not being ignored.
+		/// </summary>
+		public bool AcceptMessage(int nMessage)
+		{
+			lock (ignoredMessagesLock)
+			{
+				return ignoredMessages.Remove(nMessage);
+			}
+		}
+
+		/// <summary>
+		/// Reports whether OnMessage currently drops callbacks with the message code nMessage.
+		/// </summary>
+		public bool IsMessageIgnored(int nMessage)
+		{
+			lock (ignoredMessagesLock)
+			{
+				return ignoredMessages.Contains(nMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the ignored message codes, in no particular order.
+		/// </summary>
+		public int[] GetIgnoredMessages()
+		{
+			lock (ignoredMessagesLock)
+			{
+				int[] codes = new int[ignoredMessages.Count];
+				ignoredMessages.CopyTo(codes);
+				return codes;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every ignored code, so OnMessage forwards all messages again.
+		/// </summary>
+		public void ClearIgnoredMessages()
+		{
+			lock (ignoredMessagesLock)
+			{
+				ignoredMessages.Clear();
+			}
+		}
 	}
 }
